The freeze countdown on a piece of equipment is wrong in two cases. If the freeze ends very far ahead, the piece counts as frozen but its remaining time can come out negative, or as a short time that has nothing to do with the real one. And a piece that is not frozen still yields the full freeze hint with a zero time, as if a freeze were running.

A very long freeze should show the longest time we can format. The hint should be empty when nothing is frozen. Ordinary freezes must read exactly as they do now.

The freeze state comes from one number, `_freezeEndTime`, held as a long and filled from the `freeze_end_time` entry. Three members read it. `IsFreeze` compares it with the server clock, `FreezeTime` formats the difference, and `FreezeHint` puts a translated phrase in front of `FreezeTime`. The comparison is done in longs and is right for any value. The trouble starts where the difference is turned into text.

`FreezeTime` raises a negative difference to zero and then casts the result straight to int for `Utils.FormatTime`. There is a lower limit but no upper one. In C#'s default unchecked context, a cast from a long that does not fit keeps only the low 32 bits. So any freeze with more than 2147483647 seconds left gets a number that no longer means anything, while `IsFreeze` goes on answering true. The two members then contradict each other about the same piece.

Take a server clock of 1700000000 and an end of 4700000000. The difference is 3000000000 seconds, and the cast makes it -1294967296, so the formatter is handed a negative time. With an end of 5994967356 the difference is 4294967356, and the cast leaves 60. That second case is worse, because a one-minute countdown looks believable and nobody would suspect it. Such distant ends are probably how an indefinite freeze would be expressed, though I can't confirm that from this code.

With an upper limit of int.MaxValue applied before the cast, both examples hand 2147483647 to the formatter. That isn't the exact remainder, but it is the closest one the int parameter can carry, and it reads as the very long freeze it is. An ordinary case, say an end of 1700003600 against the same clock, gives 3600 before and after, with the same three flags, so its text does not move.

The second fault is in `FreezeHint`. It joins the phrase and the time without asking whether a freeze is running. For an end of 0, or any end in the past, it returns the freeze phrase followed by the zero time, which tells the player something false. The equipment component assigns this string directly to a label, so the property should be right by itself and not lean on a check made elsewhere. An empty string is the natural value for a label with nothing to say.

I leave `FreezeTime` returning the formatted zero for a piece that is not frozen. Two item renderers set that text and then switch the label's object on or off by `IsFreeze`, so the zero is harmless there, and changing it would alter a result nobody needs altered. Only the hint makes a claim in words, so only the hint goes empty.

Inside `FreezeHint` I could test `IsFreeze` and then call `FreezeTime`, but that reads the clock twice. If the second ticks over between the two reads, the hint passes the test and still prints a zero time. Reading the remaining seconds once and using that value for both the test and the text closes the gap. That calls for one private place that works out the seconds left and another that formats a given number of seconds, and `FreezeTime` and `FreezeHint` can share both. `IsFreeze` then asks the same calculation whether anything is left.

I considered limiting `_freezeEndTime` when it is decoded. That would be wrong: the stored value should stay what the server sent, the limit depends on the clock at the moment of display, and a limited value could make a repeated row look changed. A checked cast is no better, since it would swap a wrong label for an exception while a screen is being drawn. The limit belongs right at the formatting call, where the narrowing to int happens.

The boundaries need to hold. When the end equals the current time, `IsFreeze` is false today because the comparison is strict, and a remainder of zero tested with greater than zero gives the same answer. One second before the end it is true, and the hint shows one second. A remainder of exactly 2147483647 passes through unchanged, and one more second gives that same number. The subtraction itself can't overflow with a positive server clock and an end that is zero or later.

A test should decode rows with chosen `freeze_end_time` values against a fixed server clock and check all three members together. I'd cover an end in the past, an end equal to now, an hour ahead, exactly int.MaxValue seconds ahead, one second beyond that, and the 4294967356-second case. The past and equal cases need an empty hint and the zero time, and the last two need the same text as the int.MaxValue case. No caller has to change, since the names and types of the three properties stay as they are.

@@ -45,7 +45,16 @@
 		public bool isEquipped;
 		public bool InSale;
 		public long SellCooldownTime;
+		/// <summary>
+		/// When the freeze ends, in server time; a moment already past when the piece is not frozen.
+		/// It can lie further ahead than an int of seconds can hold.
+		/// </summary>
 		long _freezeEndTime;
+
+		/// <summary>
+		/// The longest time, in seconds, that Utils.FormatTime can be given.
+		/// </summary>
+		const long MAX_FORMAT_SECONDS = int.MaxValue;
 
 		public BagType bagType = BagType.None;
 		public InventoryInlaidGems inlaidGems = new InventoryInlaidGems();
@@ -69,29 +78,36 @@
 			get { return ConfigManager.inst.GetEquipmentMain(bagType).GetData(internalId); }
 		}
 
+		/// <summary>
+		/// Whether the freeze is still running at the current server time.
+		/// </summary>
 		public bool IsFreeze
 		{
-			get { return _freezeEndTime > NetServerTime.inst.ServerTimestamp; }
+			get { return GetFreezeSecondsLeft() > 0; }
 		}
 
 		/// <summary>
-		/// Time left frozen, formatted.
+		/// Time left frozen, formatted; a zero time when the piece is not frozen.
+		/// A freeze too long to format gives the longest time that can be formatted.
 		/// </summary>
 		public string FreezeTime
 		{
-			get
-			{
-				long left = _freezeEndTime - NetServerTime.inst.ServerTimestamp;
-				return Utils.FormatTime((int)(left > 0 ? left : 0), false, false, true);
-			}
+			get { return FormatFreezeSeconds(GetFreezeSecondsLeft()); }
 		}
 
 		/// <summary>
-		/// The line telling how long the piece stays frozen.
+		/// The line telling how long the piece stays frozen; empty when it is not frozen.
 		/// </summary>
 		public string FreezeHint
 		{
-			get { return Utils.XLAT("item_freeze_hint") + " " + FreezeTime; }
+			get
+			{
+				// One reading of the clock decides both whether there is a hint and the time in it.
+				long left = GetFreezeSecondsLeft();
+				if (left <= 0)
+					return string.Empty;
+				return Utils.XLAT("item_freeze_hint") + " " + FormatFreezeSeconds(left);
+			}
 		}
 
 		public static long GetKey(object orgData)
@@ -118,5 +134,23 @@
 				changed |= inlaidGems.Decode(data[Params.GEMS] as ArrayList);
 			return changed;
 		}
+
+		/// <summary>
+		/// Seconds until the freeze ends, zero when the piece is not frozen.
+		/// </summary>
+		long GetFreezeSecondsLeft()
+		{
+			long left = _freezeEndTime - NetServerTime.inst.ServerTimestamp;
+			return left > 0 ? left : 0;
+		}
+
+		/// <summary>
+		/// Formats a freeze's remaining seconds, held to what fits an int so that the cast cannot wrap.
+		/// </summary>
+		static string FormatFreezeSeconds(long seconds)
+		{
+			long shown = seconds < MAX_FORMAT_SECONDS ? seconds : MAX_FORMAT_SECONDS;
+			return Utils.FormatTime((int)shown, false, false, true);
+		}
 	}
 }
